The throttle judges the current rate only from samples of the last 30 ms, and that span is a fixed constant. On slow or bursty links, a chunk reported a little more than 30 ms ago no longer counts at all. Waiters are then released even though the real average rate is well above the limit, and the estimate jumps between very high values and zero. Callers need to choose a longer or shorter measurement window per throttle instance. The default must stay 30 ms so that existing behaviour is unchanged. Nonsensical window lengths should be refused clearly.

Today the trailing window is the constant k_HalfAssumedRTT_ms, set to 30. DeleteOldEvents turns it into ticks by multiplying with TimeSpan.TicksPerMillisecond. It then removes every sample whose timestamp is at or before the cutoff. CurrentBandwidth_KBps calls DeleteOldEvents first and then sums what is left. It divides that sum by the time since the earliest remaining sample, with a floor of one tick. RequestBandwidthAsync loops while that estimate is above BandwidthLimit_KBps and sleeps 250 ms between checks. So the window length alone decides which transfers still count against the limit, and nothing outside the class can change it.

A small example shows the cost. Say the limit is 100 KB/s and 10 KB is reported. Read 5 ms later, the sample is kept and the estimate is 10 / 0.005 = 2000 KB/s, so a waiter waits. Read 40 ms later, the sample has already passed the 30 ms cutoff and is gone. With no samples, EarliestTimestamp stays at DateTime.MaxValue.Ticks, the elapsed time is clamped to one tick, and the estimate is 0 / 1e-7 = 0. The waiter goes through, although 10 KB in 40 ms is 250 KB/s, which is more than twice the limit. On a link where chunks arrive every 100 ms or so, the limiter almost never sees more than one sample. It mostly lets everything through.

What I want is a per-instance window length. Callers can set it with an object initializer, as they already do with BandwidthLimit_KBps. The default stays 30 ms. I will name it SampleWindow_ms, after the file's existing _ms and _KBps suffixes. I keep it in milliseconds as a long so that it matches the constant it replaces and the arithmetic in DeleteOldEvents stays the same. A TimeSpan property would read nicely, but it would add a second unit to a class that already works in milliseconds and ticks. It would also invite a second overload of the same setting.

I keep k_HalfAssumedRTT_ms as the default and store the live value in a new field, m_SampleWindow_ms. The constructor sets that field directly. If it went through the property instead, it would fire PropertyChanged before any listener could be attached, and it would also run the validation for no reason. Object initializers run after the constructor, so new BWThrottle { SampleWindow_ms = 100 } works as expected.

DeleteOldEvents then reads the property instead of the constant. The result stays the same for the default: SampleWindow_ms * TimeSpan.TicksPerMillisecond is 30 * 10000 = 300000 ticks, exactly what the constant gives today. Its comment says samples older than 30 ms fall out of the window, which would no longer be true. It will instead name SampleWindow_ms and mention 30 ms as the default. The comment above CurrentBandwidth_KBps and the class summary also get a sentence that ties the estimate to this window.

The setter validates. A window of zero or less makes no sense. With zero, the cutoff equals now, and the condition CutoffTimestamp >= Timestamp would drop every sample taken in the same tick or earlier. The throttle would then never block, which looks like a working limit but is not. I throw ArgumentOutOfRangeException for values at or below zero, the usual exception for a bad property value. I also set an upper bound of one hour, k_MaxSampleWindow_ms. Every NotifyBandwidthUsed call adds one BandwidthSample to m_TransactionTimes, and it stays there until it leaves the window. A window of days would let that list grow with every chunk and make each read of CurrentBandwidth_KBps walk all of it under the lock. The bound also keeps the tick arithmetic far from overflow: 3,600,000 ms is 3.6e10 ticks.

The other setter, BandwidthLimit_KBps, quietly stores 0 as 1. I considered clamping bad windows in the same way, but I prefer to refuse them. A limit of 0 has a sensible reading ("as little as possible"). A window of 0 or -5 ms is simply a mistake, and clamping it would hide a misconfiguration that changes throttling behaviour.

The field can be written from one thread while another thread in RequestBandwidthAsync reads it through CurrentBandwidth_KBps. A long is not guaranteed to be read atomically on 32-bit runtimes. So the getter uses System.Threading.Interlocked.Read and the setter uses Interlocked.Exchange. The file already uses Interlocked, written out in full as System.Threading.Interlocked, for the event accessors, so this adds no new dependency and keeps the same spelling. Exchange also returns the old value, and I use that to decide whether anything changed.

When the value changes, I set m_bKBpsCacheInvalid and m_bCacheInvalidOverTime to true. The cached m_CurrentBandwidth_KBps was computed over the old window and is stale. This mirrors what DeleteOldEvents does when it drops samples. If the window shrinks, I call DeleteOldEvents right away, so the samples now outside the window are released at once instead of at the next read. If it grows, I do nothing more. Samples that were already pruned cannot come back, so until new samples arrive the estimate covers less than the full new window. The property's comment says so.

Notification follows the pattern of BandwidthLimit_KBps. The handler is invoked only when the stored value really changes, and the property name is passed, here "SampleWindow_ms". The backing delegate is named handler_BandwidthLimitChanged, but it is the only storage behind the PropertyChanged event, so it is the right one to raise. I copy it to a local before the null check so that a concurrent unsubscribe cannot null it between the check and the call. Code that only sets the limit sees exactly the same notifications as before: setting 0 and then 1 still reports the limit change once, because 0 is stored as 1 and the second assignment changes nothing.

Several things stay as they are. The BandwidthLimit_KBps setter still clears the history when leaving exactly 20. GetSuggestedChunkSize is unchanged. The 250 ms poll in RequestBandwidthAsync is unchanged, and so is the division by the time since the earliest sample. The kBRequested parameter stays unused. Choosing how much of the coming transfer to count is a separate question from how long past transfers are remembered.

Back to the example with the new lines. With SampleWindow_ms = 100 and a limit of 100, a 10 KB sample read 40 ms later is still inside the window, and the estimate is 10 / 0.04 = 250 KB/s, so the waiter keeps waiting. After about 100 ms the sample falls out and the waiter is released at its next poll. With the default left alone, the same reads give 2000 and then 0, as today. The existing timing checks keep their results: 10 KB at a limit of 100 still holds a request for at least one 250 ms poll, and 0.1 KB read 5 ms later (20 KB/s) still passes at once.

A test should pin down the following. The default is 30 ms. Setting 0, a negative value or more than 3,600,000 throws ArgumentOutOfRangeException and leaves the old value in place. Setting a new value raises PropertyChanged with "SampleWindow_ms" exactly once, and setting the same value again raises nothing. A sample about 40 ms old counts with a 100 ms window but not with the default.

@@ -10,13 +10,21 @@
     /// <summary>
     /// Samples recorded through NotifyBandwidthUsed are summed over a short trailing window to
     /// estimate the rate, and callers of RequestBandwidthAsync wait while that estimate is above
-    /// BandwidthLimit_KBps.
+    /// BandwidthLimit_KBps. The length of that window is SampleWindow_ms, 30 ms unless set
+    /// otherwise.
     /// </summary>
     public class BWThrottle
     {
         private List<BandwidthSample> m_TransactionTimes;
         
+        // Default length of the trailing sample window. It stands for half of an assumed round
+        // trip, which suits fast links but makes the estimate jumpy on slow or bursty ones.
         private const long k_HalfAssumedRTT_ms = 30;
+        // Upper bound on the window. Every NotifyBandwidthUsed call keeps one sample until it
+        // leaves the window, so a very long window would let the sample list grow without a
+        // useful bound.
+        private const long k_MaxSampleWindow_ms = 60 * 60 * 1000;
+        private long m_SampleWindow_ms;
         
         private bool m_bKBpsCacheInvalid, m_bCacheInvalidOverTime, m_ServerSupportsDownloadProgress;
         public bool OptionsCanSetLimit;
@@ -26,6 +34,8 @@
         public BWThrottle()
         {
             m_TransactionTimes = new List<BandwidthSample>();
+            // Set directly so that no PropertyChanged is raised during construction.
+            m_SampleWindow_ms = k_HalfAssumedRTT_ms;
             m_bCacheInvalidOverTime = true;
             // Infinity means no limit, so RequestBandwidthAsync returns at once and
             // GetSuggestedChunkSize takes the capped branch.
@@ -74,6 +84,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Length of the trailing window, in milliseconds, over which recorded samples are summed
+        /// to estimate CurrentBandwidth_KBps. Samples older than this are discarded. A longer
+        /// window smooths the estimate for slow or bursty transfers; a shorter one reacts faster.
+        /// Defaults to 30 ms. Growing the window does not bring back samples that were already
+        /// discarded, so the estimate covers less than the full window until new samples arrive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or less, or more than one hour.
+        /// </exception>
+        public long SampleWindow_ms
+        {
+            get { return System.Threading.Interlocked.Read(ref m_SampleWindow_ms); }
+            set
+            {
+                if (value <= 0 || value > k_MaxSampleWindow_ms)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample window must be above zero and at most " + k_MaxSampleWindow_ms + " ms.");
+                }
+                long previous_ms = System.Threading.Interlocked.Exchange(ref m_SampleWindow_ms, value);
+                if (previous_ms != value)
+                {
+                    // The cached estimate was taken over the old window, so it is stale either way.
+                    m_bKBpsCacheInvalid = true;
+                    m_bCacheInvalidOverTime = true;
+                    if (value < previous_ms)
+                    {
+                        // Release the samples that now lie outside the window at once rather than
+                        // at the next read.
+                        DeleteOldEvents();
+                    }
+                    PropertyChangedHandler handler_local = handler_BandwidthLimitChanged;
+                    if (handler_local != null)
+                    {
+                        handler_local("SampleWindow_ms");
+                    }
+                }
+            }
+        }
         public delegate void PropertyChangedHandler(string propertyName);
 
         public event PropertyChangedHandler PropertyChanged
@@ -113,7 +162,8 @@
         };
 
         private double m_CurrentBandwidth_KBps;
-        //Estimates the current bandwidth being consumed as a global value (KBps)
+        //Estimates the current bandwidth being consumed as a global value (KBps), from the samples
+        //still inside SampleWindow_ms
         public double CurrentBandwidth_KBps
         {
             get
@@ -185,9 +235,10 @@
         }
         private void DeleteOldEvents()
         {
-            // The constant is in milliseconds and the timestamps in ticks (100 ns), so it is
-            // converted: samples older than 30 ms fall out of the window.
-            long CutoffTimestamp = DateTime.Now.Ticks - k_HalfAssumedRTT_ms * TimeSpan.TicksPerMillisecond;
+            // The window is in milliseconds and the timestamps in ticks (100 ns), so it is
+            // converted: samples older than SampleWindow_ms (30 ms by default) fall out of the
+            // window.
+            long CutoffTimestamp = DateTime.Now.Ticks - SampleWindow_ms * TimeSpan.TicksPerMillisecond;
             int NumberDeleted = 0;
             lock (m_TransactionTimes)
             {
